Stray whitespace around values in the promo icon data is taken literally: a padded window type is not recognised, a blank link counts as a real one, and image and action addresses keep their padding. Such whitespace should not matter for these values; absent values should stay null.

The constructors copy the source strings exactly as deserialized. Text inside an XML element can easily carry line breaks or indentation, and nothing here removes them. That is harmless for a title or description, but the image address, the window type and the action address are read by code. PromotionIconCompound compares TypeWindow with "newbiepack" by exact equality, so a padded value silently takes the wrong branch. The link check has the same blind spot: it uses String.IsNullOrEmpty, so text made only of spaces passes as a URL.

I want to clean these values where they are copied, because each reader would otherwise have to remember to do it, and the fields are readonly once set. Trimming every string would be simpler to state, but Title and Description are meant for people, so I leave their text as written. For the link, the blank test becomes String.IsNullOrWhiteSpace. A link with real text and padding around it still goes to Url unchanged; whether that class tidies its text has to be checked separately, and I don't want to modify the source object to force it.

Take a window type of "\n  newbiepack\n". Today TypeWindow holds that whole string and the comparison with "newbiepack" is false; afterwards it holds "newbiepack" and the comparison is true. Take a link text of two spaces. Today the condition holds and Url is built around the blank text; afterwards Url is null, which the icon code already tests for before using it.

Null needs care, since a plain Trim call would throw where a null is copied quietly today. The null-conditional form keeps null as null. An image, window type or action address consisting only of whitespace becomes an empty string, not null, and an action with a blank address still yields an Action object, so NewbiePackWindowCompound can go on reading Action.Url. Tests should pin down padded, clean, null and whitespace-only values for the three strings, plus a whitespace-only link giving a null Url.

@@ -12,7 +12,8 @@
 namespace VelroLix.PromotionalIcons
 {
     /// <summary>
-    /// Holds only the URL of the source's ActionUrl.
+    /// Holds only the URL of the source's ActionUrl, without surrounding whitespace.
+    /// A null URL stays null.
     /// </summary>
     public class Action
     {
@@ -20,7 +21,7 @@
 
         public Action(ZenbeRix.PromoIcons.Scripts.ActionUrl action)
         {
-            Url = action.Url;
+            Url = action.Url?.Trim();
         }
     }
 
@@ -69,10 +70,13 @@
         {
             Title = item.Title;
             Description = item.Description;
-            Imgurl = item.ImageUrl;
 
-            // A URL element whose text is null or empty counts as no URL.
-            if (item.Url != null && !String.IsNullOrEmpty(item.Url.Text))
+            // Imgurl and TypeWindow are read by code, not by people, so whitespace around them in
+            // the source is dropped. Null stays null.
+            Imgurl = item.ImageUrl?.Trim();
+
+            // A URL element whose text is null, empty or only whitespace counts as no URL.
+            if (item.Url != null && !String.IsNullOrWhiteSpace(item.Url.Text))
                 Url = new Url(item.Url);
             else
                 Url = null;
@@ -82,7 +86,8 @@
             else
                 Action = null;
 
-            TypeWindow = item.TypeWindow;
+            // Readers compare this by exact equality, so padding would make a known type unknown.
+            TypeWindow = item.TypeWindow?.Trim();
 
             Time = (int)item.Time;
 
